Pressing Cancel on the user details page while a save is still pending does not stop that save. The details are stored anyway, the profile is marked as edited, and the navigation stack is popped to the root a second time, wherever the user has gone since. Cancel should mean what it says: if nothing has been sent for storing yet, nothing should be stored. If storing has already begun, the profile should still be marked as edited when it succeeds, but the user should not be sent back to the root again. An ordinary save or cancel should behave as before.

Save and Cancel are two independent commands over the same page model, and nothing connects them. Save sets the loading state, waits for the configured minimum visibility time, and only then calls SaveUser. Cancel simply awaits PopToRoot. Because Save gives up control at its awaits, a Cancel press can run in full while a save is suspended, and when the save resumes it has no means of learning that the user has backed out.

The delay makes this more than a theoretical gap. It exists only so that the loading state is seen, and during it nothing has been persisted, so that is exactly when a cancel ought to be cheap and complete. Instead the delay ends and SaveUser runs regardless. The comment at the top of the file says that Cancel pops back without saving, and in this window that promise is broken. Whether the page leaves Cancel reachable while it shows Loading still has to be checked in the markup, but the model should hold to its own contract either way.

The second half of the problem is the pop. After a successful save the method always ends in PopToRoot, even if Cancel has already done the same. By then the user may have opened another page on that stack, and the late pop would throw them back to the root. Both pop paths also set the details panel's loading flag, so a late pop raises that flag again, possibly after the panel has finished reloading.

I want Cancel to record the request in a boolean field before it pops, and Save to consult that field at the two points where the answer matters. A CancellationTokenSource passed to the delay is the obvious alternative, but it would end the wait with an exception that Save would have to catch, and it would not help once SaveUser has started, since that call is made without a token. Blocking Cancel during a save would avoid the overlap too, but it would trap the user on the page for the length of the operation. A plain field is enough as long as the commands and their continuations run on the UI thread, which is probably the case for commands bound in Xamarin.Forms.

The two checks must act differently. Straight after the delay nothing has been sent, so Save can stop and put the page back to Complete. After SaveUser has returned a user, the details really are stored, and skipping the parent's mark would hide a true change from the profile page. So UserEdited is still set there, and only the second pop is left out. If that late save returns nothing, the existing failure branch still applies.

The request has to be cleared when a new save starts. The code tolerates a null parent, and in that case the page probably stays open after Cancel, so a stale request would make the next save abandon itself. Setting Complete on the early exit serves the same case, because otherwise the form would stay in Loading. The panel builds a new page model and awaits Init with its own Parent, so the constructor and Init signatures stay untouched.

Take a user who presses Save and then Cancel during the delay. Today SaveUser is called once, UserEdited becomes true and PopToRoot runs twice. With the request recorded, SaveUser is never called, UserEdited is not set by this save and PopToRoot runs once. If Cancel comes while SaveUser is in flight and it succeeds, today there are again two pops; afterwards there is one, with UserEdited still true.

Tests should pin down both of those timings, using a view model whose SaveUser completes on demand for the second. They should also cover a save with no cancel, which must still mark the parent and pop once, and a cancel followed by a fresh save with no parent, which must reach SaveUser. Two quick presses of Save are a separate matter, and I leave that behaviour alone.

@@ -4,7 +4,9 @@
  * when a connection is present; otherwise the page shows Failed. Retry can perform that
  * initialisation later, and PreviouslyInitialised keeps it to one run. Save persists through the
  * view model, marks the parent as edited and pops back to the root. Cancel pops back without
- * saving, and both pop paths first set the details panel's loading flag.
+ * saving, and both pop paths first set the details panel's loading flag. A Cancel pressed while a
+ * save is pending abandons it if nothing has been sent yet; otherwise the save finishes and marks
+ * the parent, but does not pop again.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +32,9 @@
         private UserProfilePageModel _parent;
         private IUserDetailsPanelViewModel _panelViewModel;
 
+        // True once Cancel has been pressed, until the next save starts.
+        private bool _cancelRequested;
+
         public UserDetailsPageModel(
             IConnectivity connectivity,
             IUserDetailsPanelViewModel panelViewModel,
@@ -45,7 +50,7 @@
 
             CancelCommand = new BaseCommand(async t =>
             {
-                await PopToRoot();
+                await Cancel();
             });
 
             SaveCommand = new BaseCommand(async t =>
@@ -119,12 +124,33 @@
             }
         }
 
+        private async Task Cancel()
+        {
+            // Read by a save that is still running, so that it neither stores details the user has
+            // backed out of nor pops the navigation stack a second time.
+            _cancelRequested = true;
+
+            await PopToRoot();
+        }
+
         private async Task Save()
         {
+            // A cancel counts only against the save it interrupts. Without a parent the page is
+            // not popped, so an earlier cancel must not block this save.
+            _cancelRequested = false;
+
             CurrentLoadingState = LoadingState.Loading;
 
             // Keeps the loading state visible for at least the configured minimum.
             await Task.Delay(TimingConfiguration.Loading.MinimumLoadStateVisibility);
+
+            if (_cancelRequested)
+            {
+                // Nothing has been sent yet, so the save is dropped. The form is made usable again
+                // in case the page is still open.
+                CurrentLoadingState = LoadingState.Complete;
+                return;
+            }
 
             Maybe<User> savedUser = await PersonalDetailsViewModel.SaveUser();
 
@@ -142,6 +168,13 @@
                 // UserProfilePageModel.Close reads this flag to push the post-edit warning. A null
                 // parent is tolerated.
                 _parent.UserEdited = true;
+            }
+
+            if (_cancelRequested)
+            {
+                // Cancel came too late to stop the save, so the parent is still marked above, but
+                // Cancel has already popped the stack.
+                return;
             }
 
             await PopToRoot();
